When both operands of an intersect expression contain the same node more than once, the result can contain that node more than once too. The XPath 2.0 intersect operator must give each common node exactly once, in document order, however often the operands repeat it. As things stand, an expression such as ($a, $a) intersect ($a, $a) can yield $a twice, which throws off counts, sums and anything else built on the result. Please make intersect return every common node a single time. Results for operands without repeated nodes must stay as they are.

The operator evaluates both operands, sorts each into document order and hands the two sorted streams to IntersectionNodeIterator, which merges them. When the two current nodes are the same, the merge keeps node1 in retNode, moves each side forward by exactly one item and returns retNode. The comment above those two moves admits the weak spot: a node is returned only once "provided the sorted inputs hold no duplicates". Nothing in the match branch enforces that condition, so the promise rests entirely on what the sort delivers.

That is a shaky thing to rest on. An XPath 2.0 sequence may hold the same node several times, and the comma operator produces such sequences easily. Sorting puts the repeats side by side but does not by itself remove them. Whether NodeListSorter.sort also drops them still has to be checked; the existing comment treats it as an open condition, and a sort that keeps every item is the ordinary expectation. ExprParser builds this expression from the operands it has parsed, turning the left one into an item iterator expression, so probably nothing on the way filters repeats either.

Take two nodes a and b, with a first in document order, and let both operands sort to a, a, b. Under the present lines the first call finds a on both sides, moves each side to its second a and returns a. The second call finds a on both sides again and returns it again. The third returns b. The result is a, a, b where it should be a, b. With a, a, a on the left and a, a on the right the present lines give a, a, so the number of copies follows the shorter run.

Repeats on one side only do no harm today. If the left is a, a, b and the right is a, b, then after the first match node1 is the second a and node2 is b. The lesser node is advanced, the spare a disappears and b matches, giving a, b. So the failure needs a run of at least two on both sides, and the match branch is the only place where it can arise. That is why I leave the unequal cases alone: a repeat skipped there is never returned.

The fix is to move past the whole run at a match. A small helper, skipPast, pulls from one iterator until it gets a node that differs from the one given, or reaches the end. Both sides go through it with retNode. For a, a, b on both sides, the first call now returns a with both sides standing on b, the second returns b, and the third finds nothing left. For a, a, a against a, a, both sides run to the end and the result is just a.

I considered removing duplicates in the sort instead, but NodeListSorter probably serves other expressions, some of which may need to keep repeats, and changing it would reach well beyond intersect. Skipping on one side alone would also be enough, since the leftover copies on the other side would then compare as lesser and be passed over. I prefer to treat both sides alike, because the rule is then easy to state and does not lean on that second step of reasoning.

The helper must stop at the end of input, so it tests for null before calling compareTo; a run that reaches the end yields null, just as a plain advance does. It relies on compareTo giving zero for the same node, and on equal nodes being adjacent, which the document order sort provides as long as DocumentOrderComparator agrees with compareTo, as it probably does. It may read a few more items before a match is returned, but without repeats each side still moves to the same next node as today.

Tests should pin down ($a, $a) intersect ($a, $a) giving one node, and ($a, $a, $b) intersect ($b, $a, $a) giving a then b. Runs of unequal length, a run at the very end of both operands, and repeats on only one side belong there too. A case with no repeats at all should confirm that the ordinary result and its order are untouched.

@@ -17,6 +17,9 @@
         {
             // Both sides are sorted into document order first, because the merge below needs
             // ascending input to advance the right side.
+            // An operand may hold the same node more than once, as in ($a, $a). The merge does
+            // not rely on the sort to drop the repeats; it only needs them to be adjacent, which
+            // document order gives.
             ItemIterator iter1 = NodeListSorter.sort(new NodeIterator(expr1.eval(node, context), context), new DocumentOrderComparator());
             ItemIterator iter2 = NodeListSorter.sort(new NodeIterator(expr2.eval(node, context), context), new DocumentOrderComparator());
             return new IntersectionNodeIterator(iter1, iter2, context);
@@ -32,7 +35,7 @@
         // if node1 is less than node2
         //		advance node1
         // if node1 == node2
-        //		return node1 (advancing both)
+        //		return node1 (advancing both past every repeat of it)
         // repeat until either expr1 or expr2 is empty
         class IntersectionNodeIterator:ItemIterator
         {
@@ -56,10 +59,10 @@
                     {
                         // both current nodes are the same
                         Node retNode = node1;
-                        // Both sides advance after a match, so a node is returned only once,
-                        // provided the sorted inputs hold no duplicates.
-                        node1 = (Node) m_iter1.next();
-                        node2 = (Node) m_iter2.next();
+                        // Both sides move past the whole run of this node, so it is returned
+                        // only once even when both sorted inputs repeat it.
+                        node1 = skipPast(m_iter1, retNode);
+                        node2 = skipPast(m_iter2, retNode);
                         return retNode;
                     }
                     
@@ -79,6 +82,23 @@
                 return null;
             }
             
+            // Advances iter to the first node that is not the same as the given one.
+            // Returns null if there is no such node.
+            //
+            // iter must be in document order, so that all repeats of a node
+            // directly follow each other.
+            private static Node skipPast(ItemIterator iter, Node node)
+            {
+                Node nextNode = (Node) iter.next();
+                while (nextNode != null && nextNode.compareTo(node) == 0)
+                {
+                    // another copy of the same node
+                    nextNode = (Node) iter.next();
+                }
+                
+                return nextNode;
+            }
+            
             private ItemIterator m_iter1;
             private ItemIterator m_iter2;
             private Node node1;
